A debug file download suspends PD300 streaming before the first file and only turns it back on after the final file arrives normally. If a file fails, if the radar reports no next file, or if there is no first file at all, the chain stops silently or with an error, and streaming stays off until something else restarts it. The last two cases also leave the progress display stuck without any message. Every way a download can end should tell the user what happened and resume streaming exactly as a successful download does.

I start with what ends the download today. `GetDebugFilesButton_Click` calls `ControlPD300streaming(false)` after the folder is picked, builds the progress form, and requests the first file only if `GetDebugFileName` returns a non-empty name. Each finished file comes back through `nextDebugTransfer(int error)`, which hands off to `_nextDebugTransfer` with `AsyncHelper.FireAndForget`. That method requests the next name while `NextDebugFile()` is true and the name is not empty. When the name is empty it sets the progress to 100, shows "Debug transfers complete" on the UI thread, and calls `ControlPD300streaming(true)` when `pd300inited[RADAR0]` is set. That block is the only place streaming comes back on.

There are three other exits. With a nonzero `error`, `nextDebugTransfer` shows "Unable to retrieve debug file" and returns. Its own summary says streaming is not resumed there. When `NextDebugFile()` returns false, `_nextDebugTransfer` does nothing: no message, no progress update, no resume. When the first name in the click handler is empty, the `if` has no `else`, so streaming was suspended for a download that never starts. In all three cases the PD300 page, if it was initialised, stops receiving its streaming packets.

Here are two examples. Say the second of three files fails. Today the user gets the error box and streaming stays suspended. Say instead the radar answers false from `NextDebugFile()` after the third file. Today nothing at all happens: the bar stays wherever the last block ack left it and no completion message appears. After the change, the first case shows the same error text and then resumes streaming when `pd300inited` is set. The second case behaves like the empty-name path: progress goes to 100, "Debug transfers complete" appears, and streaming resumes.

I am putting the "end of chain" work into one private method that takes the message to show. It marshals the message box with `Invoke` when `InvokeRequired`, as the completion path already does, and it applies the same `pd300inited` check before `ControlPD300streaming(true)`. The alternative is to copy the resume block into each exit, which would make three more copies of the invoke/else message code. One method also keeps the rule from drifting between paths. I keep the `pd300inited` condition rather than always resuming, because the existing completion path resumes only under it, and a page that was never set up has nothing to stream to.

For `_nextDebugTransfer` I change the structure so the name is fetched only when `NextDebugFile()` succeeds. Otherwise it stays null, and a single empty-or-null test decides between requesting the next file and finishing. A false `NextDebugFile()` probably means the radar has no more files, so treating it like an empty name fits. Either way the chain cannot continue, so the user should be told and streaming restored. The request still passes the same stored ack delegate and `nextDebugTransfer`, so the chaining does not change.

One change a caller would notice is that the failure message is now owned by the form and shown on the UI thread through `Invoke`. Before, `MessageBox.Show` ran without an owner on whatever thread called the completion. The text stays "Unable to retrieve debug file". The progress bar is not forced to 100 on failure, since that would suggest success. The empty first name gets a new message saying there are no debug files to download, and then streaming resumes. The user-cancel paths return before streaming is suspended, so they need nothing.

Some comments have to change: the summary of `nextDebugTransfer`, which says streaming is not resumed, and the comment in the click handler that says `_nextDebugTransfer` resumes streaming after the last file. The comment inside `_nextDebugTransfer` about empty names also gets updated to cover the false case.

A test should drive a fake connection that reports an error on a middle file, then one whose `NextDebugFile()` returns false, then one with no first name. For each, it should assert that `ControlPD300streaming(true)` runs exactly once when `pd300inited[RADAR0]` is true and never when it is false, and that the expected message appears once.

@@ -149,50 +149,58 @@
         private void _nextDebugTransfer()
         {
             System.Console.WriteLine("nextDebugTransfer:");
+            string filename = null;
             if (connecteradar[(uint)radarnum.RADAR0].NextDebugFile())
             {
-
-                string filename = connecteradar[(uint)radarnum.RADAR0].GetDebugFileName();
-                // An empty or null name marks the end of the list. Otherwise the same ack delegate
-                // and nextDebugTransfer are passed again, which continues the chain one file at a
-                // time.
-                if (filename != null && filename.Length > 0)
-                {
-                    connecteradar[(uint)radarnum.RADAR0].requestFileFromSpeedlane(filename, DebugFileDir, debugTransferBlockAckDelegate, nextDebugTransfer);
-                }
-                else
-                {
-                    updateDownloadProgress(100);
-
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(new System.Windows.Forms.MethodInvoker(() => { System.Windows.Forms.MessageBox.Show(this, "Debug transfers complete"); }));
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(this, "Debug transfers complete");
-                    }
-
-                    // Resumes PD300 streaming, which GetDebugFilesButton_Click suspended before
-                    // the first file, but only when the PD300 page was initialised.
-                    if (pd300inited[(uint)radarnum.RADAR0])
-                    {
-                        ControlPD300streaming(true);
-                    }
-
-                }
+                filename = connecteradar[(uint)radarnum.RADAR0].GetDebugFileName();
+            }
+
+            // A false NextDebugFile or an empty or null name marks the end of the list. Otherwise
+            // the same ack delegate and nextDebugTransfer are passed again, which continues the
+            // chain one file at a time.
+            if (filename != null && filename.Length > 0)
+            {
+                connecteradar[(uint)radarnum.RADAR0].requestFileFromSpeedlane(filename, DebugFileDir, debugTransferBlockAckDelegate, nextDebugTransfer);
+            }
+            else
+            {
+                updateDownloadProgress(100);
+                finishDebugTransfers("Debug transfers complete");
+            }
+        }
+
+        /// <summary>
+        /// Ends the download chain, however it stops: shows the message on the UI thread, then
+        /// resumes PD300 streaming, which GetDebugFilesButton_Click suspended before the first
+        /// file, but only when the PD300 page was initialised.
+        /// </summary>
+        private void finishDebugTransfers(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Windows.Forms.MethodInvoker(() => { System.Windows.Forms.MessageBox.Show(this, message); }));
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(this, message);
+            }
+
+            if (pd300inited[(uint)radarnum.RADAR0])
+            {
+                ControlPD300streaming(true);
             }
         }
 
         /// <summary>
         /// Completion callback for each file request. A nonzero error ends the chain after a
-        /// message, so later files are not requested and streaming is not resumed here.
+        /// message, so later files are not requested, but streaming is resumed as after the last
+        /// file.
         /// </summary>
         private void nextDebugTransfer(int error)
         {
             if (error != 0)
             {
-                MessageBox.Show("Unable to retrieve debug file");
+                finishDebugTransfers("Unable to retrieve debug file");
                 return;
             }
 
@@ -254,7 +262,7 @@
                 }
 
                 // Streaming is stopped before the transfer starts and is resumed by
-                // _nextDebugTransfer after the last file.
+                // finishDebugTransfers whenever the chain ends, after the last file or on failure.
                 ControlPD300streaming(false);
 
                 //show a progress bar
@@ -290,6 +298,11 @@
                     debugTransferBlockAckDelegate = new BelsaRio.DAL.Comm.FileServ.BlockAckDelegate(debugTransferBlockAck);
                     connecteradar[(uint)radarnum.RADAR0].requestFileFromSpeedlane(filename, DebugFileDir, debugTransferBlockAckDelegate, nextDebugTransfer);
                 }
+                else
+                {
+                    // No first file, so the chain never starts and streaming is resumed here.
+                    finishDebugTransfers("No debug files available for download");
+                }
             }
         }
 
